DiagramData spells out the fields that identify a diagram twice, once in Equals and once in GetHashCode. If the two lists drift apart, hash-based de-duplication quietly breaks. State that identity in one place, with equality results and the saved data unchanged.

Equals compares DiagramFilenameId, Refrigerant, Compressor, OpMode, UserGroup and CrStep one by one, and GetHashCode passes the same six to HashCode.Combine. Today the lists agree, so nothing misbehaves. The weakness is that only care keeps them in agreement. If someone adds a seventh field to the hash and forgets Equals, two equal objects can land in different buckets and a HashSet keeps both. If the field goes into Equals alone, the contract still holds, but the hash no longer reflects the full identity.

I want one private expression, LookupKey, that yields the six values as a tuple, with both methods relying on it. The == operator on tuples compares element by element with each element's own ==, so strings are still compared by ordinal value and CrStep as an int, and two nulls still match. A record would also generate equality, but over all its state, including the region list, which is the wrong identity here. Reflection over the properties would hide the choice of fields and cost more per comparison. The property is private and has no setter, so Entity Framework's conventions should not map it to a column, and JsonSerializer skips private properties by default; the stored shape should therefore stay as it is.

Take two objects with DiagramFilenameId "d1", Refrigerant "r1", Compressor null, OpMode "cool", UserGroup null and CrStep 5. The present chain gives true, since null == null holds for both empty fields, and the tuple comparison gives true as well, with matching hash codes. Change CrStep to 10 on one of them and both forms give false. An argument that is null or of another type still fails the type pattern before any key is read.

LimitsLogic adds these objects to the context and builds a file path from DiagramFilenameId, and neither use is affected. A test should pin that equal keys give equal hash codes, that changing any one of the six fields breaks equality, that differing Id values do not, and that a HashSet keeps one of two equal objects. It should not assert a literal hash number, because string hashes vary between processes.

@@ -49,6 +49,11 @@
 
     public string DiagramFilenameId { get; set; }
 
+    // The fields that tell one diagram from another, for equality and hash code alike. They have
+    // to match the unique index in LimitsDbContext.
+    private (string, string?, string?, string?, string?, int) LookupKey =>
+        (DiagramFilenameId, Refrigerant, Compressor, OpMode, UserGroup, CrStep);
+
     [NotMapped] public List<CustomDiagramRegion> CustomDiagramRegions { get; set; }
 
     [IgnoreDataMember]
@@ -62,24 +67,11 @@
 
     public override bool Equals(object obj)
     {
-        return obj is DiagramData data &&
-               this.DiagramFilenameId == data.DiagramFilenameId &&
-               this.Refrigerant == data.Refrigerant &&
-               this.Compressor == data.Compressor &&
-               this.OpMode == data.OpMode &&
-               this.UserGroup == data.UserGroup &&
-               this.CrStep == data.CrStep;
+        return obj is DiagramData data && LookupKey == data.LookupKey;
     }
 
     public override int GetHashCode()
     {
-        return HashCode.Combine(
-            DiagramFilenameId,
-            Refrigerant,
-            Compressor,
-            OpMode,
-            UserGroup,
-            CrStep
-        );
+        return LookupKey.GetHashCode();
     }
 }
